A delivery zone accepts contents that cannot describe a zone. Its outline can be set to one or two points, which enclose no area, and both the outline and the street bindings can hold null entries. Nothing complains at that moment, so the fault only surfaces later, in whatever reads the zone, far from the code that caused it.

Assigning such a list should fail at once with an ArgumentException that says what is wrong, and the zone should keep its previous list. Null and empty lists must still be accepted, since a zone may have no outline or bindings yet.

The header comment describes this class as a plain data holder with no checks, and the two list setters bear that out. Setting Coordinates does nothing but `this.coordinates = value`, and setting Addresses does nothing but `this.addresses = value`. Whatever list the caller hands over becomes the state of the zone, whether or not it can mean anything as a zone.

For most data that is a fair choice, but an outline has a minimum shape. One point is a spot and two points are a segment, and neither has an inside, so asking whether an address falls within such a zone has no sensible answer. Code that tests a location against the outline probably either returns false for every address or trips over the degenerate shape. In both cases the person who drew the zone gets no hint that the drawing is incomplete.

Null entries are the second gap. The comment on `coordinates` already warns that the list itself is null until assigned and that callers must check it before iterating. It says nothing about the elements, so a reader who dutifully checks the list can still hit a null point inside the loop. The same holds for a street binding. There the failure would be a null reference in the reader, with no trace of who built the list.

Some values look empty but are legitimate, and I have to leave them alone. Neither constructor creates the list, so null is the normal state of a fresh zone, and assigning null is a reasonable way back to it. An empty list says the same thing, and it is also what a caller would assign before filling it through the reference. So the outline rule applies only once there is at least one point: counts of one and two are refused, while zero and three or more pass. Bindings have no minimum, because a zone tied to a single street makes sense.

The setters are the right place for this, since that is where a bad list enters and where the stack trace still points at the culprit. Validating on read would move the exception back to the innocent reader. Quietly dropping null entries would be worse: three points with one null would turn into a two-point outline, and the caller would never learn that a corner had been lost. I also don't want to start both lists as empty ones, because that changes what a fresh zone returns and does nothing about bad contents.

Take a list of two points assigned to Coordinates. Today the assignment succeeds and the getter then returns those two points. With the check, the setter throws an ArgumentException whose message says that a zone outline needs at least 3 points and that 2 were given. Because the check runs before the field is written, a zone that had a valid outline of four points still has it afterwards.

Now take Addresses set to a list whose first binding is fine and whose second is null. Today it is stored as it stands. Afterwards the setter throws with the message that the binding at index 1 is missing. The index matters, because in a list assembled from a form or an import it leads straight to the row that went wrong. For an outline I look for null entries before counting, so a list of one point and one null is reported as having a missing point rather than as being too short; the null is the more specific fault.

The entry check is the same for both lists, so one generic helper serves them, with the word for the entry passed in for the message. I leave its type parameter unconstrained, so that comparing an entry with null compiles whatever kind of type the points and bindings are. The minimum goes into a named constant, which explains the 3 better than a bare number in a condition would.

There is a limit that has to be written down. The comment on `addresses` says that the setter stores the caller's reference rather than a copy, and I am keeping that, since some code may assign a list and go on adding to it. It follows that the check sees only the contents at the moment of assignment, and a null added later goes unnoticed. Copying would close that hole but would break such callers silently, so I state the limit in the comments instead. I also don't try to detect repeated or collinear points: that would need a decision about comparing points, which is a separate matter.

One thing still has to be checked outside this class: how stored zones are loaded. If the framework fills the private fields directly, older zones with a short outline still load and are refused only when someone assigns such a list again. If it goes through the property with a filled list, such a zone would fail to load, and those records would need correcting first. Any screen that assigns a list after the very first click of a drawing would also have to wait for the third point.

Tests should pin down the boundary for Coordinates: null, an empty list and three points are accepted, while one and two points throw. They should cover a null entry in each list, with its index in the message, and a single valid binding being accepted. One more should assign a good outline, attempt a bad one, and confirm that the getter still returns the first list by reference. The header comment must change as well, because its claim of no checks stops being true.

@@ -1,13 +1,15 @@
 /*
  * Describes a delivery zone by a name, a list of decimal X/Y points, and a list of street
- * bindings, each of which may narrow the houses through a HousesRange. The class is a plain data
- * holder with no checks. An IsDeleted flag marks a zone without removing the object.
+ * bindings, each of which may narrow the houses through a HousesRange. The class is a data holder
+ * that checks only its two lists: on assignment it refuses an outline of one or two points and
+ * any list with a null entry. An IsDeleted flag marks a zone without removing the object.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Serialization.XmlApi;
+using System;
 using System.Collections.Generic;
 namespace Brarovo.Data {
     /// <summary>
@@ -62,35 +64,80 @@
         /// <summary>
         /// Neither constructor creates this list, so it is null until assigned, unlike the readonly
         /// lists elsewhere that start empty. Callers must check it before iterating.
+        /// The setter checks the points only at the moment of assignment, so points added to the
+        /// same list afterwards are not checked.
         /// </summary>
         private System.Collections.Generic.List<DeliveryZonePoint> coordinates;
         /// <summary>
         /// Координаты зоны
         /// </summary>
+        /// <exception cref="ArgumentException"> Контур из одной или двух точек либо null среди точек </exception>
         public System.Collections.Generic.List<DeliveryZonePoint> Coordinates {
             get {
                 return coordinates;
             }
 
             set {
+                CheckOutline(value);
                 this.coordinates = value;
             }
         }
         /// <summary>
         /// Also null until assigned. The setter stores the caller's list reference itself rather
-        /// than a copy.
+        /// than a copy, so bindings added to that list afterwards are not checked.
         /// </summary>
         private System.Collections.Generic.List<DeliveryZoneAddressBinding> addresses;
         /// <summary>
         /// Связи адресов зоны
         /// </summary>
+        /// <exception cref="ArgumentException"> null среди связей </exception>
         public System.Collections.Generic.List<DeliveryZoneAddressBinding> Addresses {
             get {
                 return addresses;
             }
 
             set {
+                CheckEntries(value, "binding");
                 this.addresses = value;
+            }
+        }
+        /// <summary>
+        /// The fewest points that can enclose an area.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// Refuses an outline that has points but too few to enclose an area. Null and an empty
+        /// list pass, because both mean that the zone has no outline yet.
+        /// </summary>
+        private static void CheckOutline(List<DeliveryZonePoint> points) {
+            if (points == null || points.Count == 0) {
+                return;
+            }
+
+            CheckEntries(points, "point");
+
+            if (points.Count < MinOutlinePoints) {
+                throw new ArgumentException(
+                    string.Format("A zone outline needs at least {0} points, but {1} given.", MinOutlinePoints, points.Count),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list with a null entry and names the index of the first one. A null list passes.
+        /// </summary>
+        private static void CheckEntries<T>(List<T> entries, string entryName) {
+            if (entries == null) {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i] == null) {
+                    throw new ArgumentException(
+                        string.Format("The {0} at index {1} is missing.", entryName, i),
+                        "value");
+                }
             }
         }
 
